A project link can create its folder tree but cannot say what state that tree is in. Someone who only wants to know whether a drawing's project is complete has to run the full setup, which creates whatever is absent, rewrites a changed manifest and still does not say what was lacking. We want to ask a link which of its folders are missing and get their paths, in creation order, without anything on disk being touched. The manifest is outside this question. A link with no project root should fail as setup does, and setup itself must behave as before.

EnsureFolders is the only member here that knows the whole folder tree, and it knows it only as a sequence of side effects. It calls Directory.CreateDirectory on ProjectRoot, then on each of BomFolder, CostingFolder, CalculationFolder and DesignerFolder that is not blank, then on ProjectRoot combined with every name in OutputSubfolders. Directory.CreateDirectory is silent when a folder already exists, and the method returns void, so a caller learns nothing about what was there beforehand. The question "is this project complete?" therefore has no answer short of making it complete, and that also brings the manifest write along with it.

The need is a read-only counterpart, and the main risk is that it drifts from the setup. If I wrote a second method with its own loops over the work folders and the output names, a folder added later to one could easily be forgotten in the other, and the check would then call an incomplete project complete. So the tree should be described once. I put it in a private ProjectFolders sequence that yields the root, the non-blank work folders and the output folders, let EnsureFolders create each entry, and let a new public FindMissingFolders keep the entries for which Directory.Exists is false.

I considered having EnsureFolders return the folders it had to create. That would compile for callers that ignore the result, but it answers the question only after the disk has been changed, which is what a check wants to avoid. A flag on EnsureFolders that suppresses the writing would mix two purposes in a method whose name promises one. A separate query is clearer, and EnsureFolders keeps its signature. Links come from ToLink on the project paths type, which builds them with an object initializer, so no public property changes either.

Order matters in the shared sequence. The root must come first, then BOM, costing, calculation and designer, then the output folders, because that is the order the two present loops follow and a failure halfway should leave the same folders behind as it does today. The blank filter covers the root too, but this hides nothing, since both public methods throw the InvalidOperationException about the missing project root before they touch the sequence. FindMissingFolders needs that guard in its own right: with an empty root, the output names would combine into relative paths and be tested against the current directory, a misleading answer.

Take a link with ProjectRoot C:\Jobs\A_Project where everything exists except CostingFolder, C:\Jobs\A_Project\Costing. Under the present lines the only thing I can do is call EnsureFolders, which creates Costing and returns nothing. Under the new lines FindMissingFolders returns a list with the single entry C:\Jobs\A_Project\Costing and the folder stays absent. If DesignerFolder is an empty string on that same link, EnsureFolders skips it now and still does, and the check leaves it out, so an unset folder is never reported as missing.

Two edges deserve care. If a file sits where a folder belongs, Directory.Exists is false, so the path is listed; calling EnsureFolders would then throw, and a listing beforehand is useful there. Directory.Exists also gives false when the path cannot be examined, for instance for lack of access, so "missing" really means "not found as a folder". I leave the manifest out of the result: the method speaks of folders, and whether a manifest is current depends on the version passed to EnsureFolders. The comment on the new method says so, and the class summary has to mention the new ability.

A test should use a temporary root. It should pin that a fresh link reports the root first, followed by the work folders and then the output folders, and that the root still does not exist after the call. After EnsureFolders the result should be empty, and deleting one folder should bring back exactly that path. A blank work folder should never appear, and a blank root should throw InvalidOperationException from both methods.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using NorbeZa.AdvanceSteel;
 
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// The project folder of a saved drawing (<c>&lt;dwg dir&gt;/&lt;stem&gt;_Project/</c>): creates its
-/// folders and manifest, and loads and saves its job metadata.
+/// folders and manifest, tells which of the folders are missing, and loads and saves its job
+/// metadata.
 /// </summary>
 public sealed class DaldeVexProjectLink
 {
@@ -36,15 +39,8 @@
         if (string.IsNullOrWhiteSpace(ProjectRoot))
             throw new InvalidOperationException("Project link has no project root.");
 
-        Directory.CreateDirectory(ProjectRoot);
-        foreach (string folder in new[] { BomFolder, CostingFolder, CalculationFolder, DesignerFolder })
-        {
-            if (!string.IsNullOrWhiteSpace(folder))
-                Directory.CreateDirectory(folder);
-        }
-
-        foreach (string name in OutputSubfolders)
-            Directory.CreateDirectory(Path.Combine(ProjectRoot, name));
+        foreach (string folder in ProjectFolders())
+            Directory.CreateDirectory(folder);
 
         string manifest = Path.Combine(ProjectRoot, DaldeVexProjectPaths.ManifestFileName);
         string json = JsonSerializer.Serialize(
@@ -53,6 +49,28 @@
         if (!File.Exists(manifest) || File.ReadAllText(manifest) != json)
             File.WriteAllText(manifest, json);
     }
+
+    /// <summary>
+    /// The folders <see cref="EnsureFolders"/> would have to create, in the order it creates them;
+    /// empty when all are there. Only looks at the disk and creates nothing. The manifest is not
+    /// checked.
+    /// </summary>
+    public IReadOnlyList<string> FindMissingFolders()
+    {
+        if (string.IsNullOrWhiteSpace(ProjectRoot))
+            throw new InvalidOperationException("Project link has no project root.");
+
+        return ProjectFolders().Where(folder => !Directory.Exists(folder)).ToList();
+    }
+
+    /// <summary>
+    /// Every folder of the project in creation order: the root, the work folders that are set, then
+    /// the output folders.
+    /// </summary>
+    private IEnumerable<string> ProjectFolders()
+        => new[] { ProjectRoot, BomFolder, CostingFolder, CalculationFolder, DesignerFolder }
+            .Where(folder => !string.IsNullOrWhiteSpace(folder))
+            .Concat(OutputSubfolders.Select(name => Path.Combine(ProjectRoot, name)));
 
     /// <summary>The project's saved job metadata; false when there is none or it cannot be read.</summary>
     public bool TryLoadMetadata(out DaldeVexProjectMetadata? metadata)
